The courseware import type names exist only as plain text, so any code that reads them has to work out for itself which courseware kind each name means and whether it is a link. That meaning should be available alongside the names, with unrecognised names clearly reported, so importers cannot drift apart.

TypeTool holds the names that an Excel import may contain, and nothing more. The constant DocumentLink is the text "文档链接", but nothing beside it says that it means the Document kind reached through a link. The upload controller fills that gap itself: it compares the cell with the constants one after another and keeps a separate link type for the link names. Any second importer would have to repeat that chain, and a new name could be handled in one place and forgotten in another.

I put the mapping next to the constants, as a static GetDocType that returns the kind and reports through isLink whether the name is one of the three link names. Returning only the kind would not be enough, because "视频" and "视频链接" both mean Video and the importer treats them differently. Separate kinds for links would be worse, since the controller stores the kind as a number and the link forms share the numbers of the plain ones. The result is nullable so that an unknown name stays apart from every real kind, without throwing in the middle of a sheet.

Today "文档链接" only equals a constant, and the caller must supply the rest. With the new method it gives DocType.Document with isLink true, while "文档" gives DocType.Document with isLink false. "音频" matches nothing and gives null with isLink false. A null name ends the same way, because the comparisons use ==. Matching stays exact: a name with a trailing space is not recognised, and trimming remains the importer's decision.

The constants keep their names and values, so existing comparisons still compile and behave as they do now. I leave the controller on its own chain; moving it over is a separate step. The opening comment describes these names as text only, so it should mention the kinds too. A test should pin all seven names with their kind and link flag, plus one unknown name and null.

@@ -2,7 +2,8 @@
  * Shared numeric codes. The result enums reuse one scheme of 200, 209, 211 and 212, and Result
  * stores whichever is given as a plain int, so callers compare numbers rather than enum types or
  * member names. The other types hold role, question and courseware kinds, the Excel type names
- * read when courseware is imported, and a token lifetime in minutes.
+ * read when courseware is imported together with the kind each one stands for, and a token
+ * lifetime in minutes.
  */
 namespace Elvevo.Cloud.Entity
 {
@@ -140,6 +141,23 @@
         public const string DocumentLink = "文档链接";
         public const string PictureLink = "图片链接";
         public const string VideoLink = "视频链接";
+
+        /// <summary>
+        /// 由类型名称取得课件类型，isLink表示该名称是否为链接；名称无法识别时返回null
+        /// </summary>
+        public static DocType? GetDocType(string name, out bool isLink)
+        {
+            isLink = name == DocumentLink || name == PictureLink || name == VideoLink;
+            if (name == Text)
+                return DocType.Text;
+            if (name == Document || name == DocumentLink)
+                return DocType.Document;
+            if (name == Picture || name == PictureLink)
+                return DocType.Picture;
+            if (name == Video || name == VideoLink)
+                return DocType.Video;
+            return null;
+        }
     }
 
     public class CloudEnum
